On the conversation edit screen, the date and time pickers always open on the stored value. The only way to record a conversation that is happening today, or right now, is to look up the current day or time and dial it in by hand. That is slow and easy to get wrong on an older record. Please offer the current value in one tap: a "Heute" button in the date picker and a "Jetzt" button in the time picker. Heute should change only the date and Jetzt only the time, to the minute. Normal picking and cancelling stay as they are.

Both pickers are built on each tap from the record's stored value. The date dialog gets the year, month minus one and day of GespracheDatum, and the time dialog gets its hour and minute. That is right for correcting an existing entry, but neither dialog offers a route to the present moment. The user has to know the current day or time and move the picker there, and the further the stored value is from now, the more there is to move.

I want the shortcut inside the dialogs. Both are AlertDialogs, so they have a free neutral button next to confirm and cancel, and SetButton with DialogButtonType.Neutral fills it before Show. A long press on the text fields would also work without any caption, but nobody would find it, and an accidental press would overwrite the stored value with no dialog in between. Opening the pickers on the current moment instead would be worse: it would hide the stored value and break plain corrections.

A tap on the neutral button stores the value and the dialog closes by itself, as with any AlertDialog button. I could keep the dialog open and only move the picker to today, but that means replacing the button's click listener after Show, and the user would still need a second tap to confirm. One tap is the point here. The handlers write through the same two properties the pickers use, GespracheDate and GespracheTime, so joining the new part with the kept part remains the job of those setters, and the text fields refresh through the existing binding on GespracheDatum.

The kind of the DateTime deserves care. GespracheDatum is bound as a DateTimeOffset, and DateTime.Today carries the Local kind, whereas the date from the picker's event arguments is, as far as I know, unspecified. If the GespracheDate setter combines the date with the record's existing offset, a Local value whose offset differs from it makes the DateTimeOffset constructor throw. That could happen with a record from the other side of a daylight saving change. I have not confirmed how the setter does it, so I rebuild the date from year, month and day, which gives an unspecified kind and matches what a normal pick probably delivers.

For the time, OnTimeSet fixes seconds at zero, and its comment gives 14:05 as 14:05:00. The shortcut should follow the same rule, so it takes hour and minute from a single DateTime.Now reading and passes zero seconds. Reading the clock once matters: two readings across 09:59 and 10:00 could combine into 09:00. Both handlers read the clock when the button is tapped, so a dialog left open past midnight still yields the right day.

Take a record stored as 3 March 2024, 14:05, opened on 6 March 2024 at 09:30:42. Today the date dialog opens on 3 March and the user has to select the 6th and confirm; with the button, Heute passes 6 March 2024 to GespracheDate and the time should stay 14:05. In the time dialog, the user now has to dial from 14:05 to 09:30; Jetzt passes 09:30:00 to GespracheTime and the date should stay 3 March. Jetzt deliberately leaves the day alone, because a time picker that silently moves the date would surprise people. Someone who wants both taps both.

The captions are fixed German words given directly to SetButton. Making them adjustable would mean customizing a button that only becomes available once the dialog is shown, and repeating that on every opening, which I would rather not do without knowing how the customization manager treats short-lived views. The overview comment at the top of the source describes how the pickers write back, so it should mention the new buttons too.

A test should pin down that Heute changes the date and keeps hour and minute, that Jetzt changes the time with zero seconds and keeps the day, and that cancelling writes nothing. A record whose offset differs from the current one is the case most worth including for Heute. It is also worth trying both buttons by hand on the oldest Android version the app supports, since the picker dialogs have behaved differently on closing there.

@@ -2,7 +2,8 @@
  * Android screen for editing one conversation record, the object the view logic exposes as
  * CurrentGESP. It inflates a two-tab layout, applies customizable captions to each control, and
  * binds each input to a property path on the shared logic object. Date and time are edited through
- * platform picker dialogs whose callbacks write back separate date and time parts, while both text
+ * platform picker dialogs whose callbacks write back separate date and time parts. Each dialog also
+ * has a neutral button that takes over the current day or the current time in one tap. Both text
  * fields display the same GespracheDatum in different formats. Most inputs are enabled only while
  * SaveCommand.Enabled is true, and the care-report event fields also need PflegeberichtFS.Enabled.
  * OnCreateRootView fills the tab fields that OnCustomizeControls reads, so it must run first.
@@ -150,6 +151,9 @@
                 ctrl.Click += (sender, e) =>
                 {
                     DatePickerDialog dateDialog1 = new DatePickerDialog(Activity, OnDateSet, Logic.CurrentGESP.GespracheDatum.Year, Logic.CurrentGESP.GespracheDatum.Month - 1, Logic.CurrentGESP.GespracheDatum.Day);
+                    // The neutral button stores the current day at once, without a pick in the
+                    // calendar; the dialog closes itself afterwards.
+                    dateDialog1.SetButton((int)DialogButtonType.Neutral, "Heute", OnTodayClick);
                     dateDialog1.Show();
                 };
                 // One-way update: any change to GespracheDatum re-renders this field as a date. A
@@ -163,6 +167,9 @@
                     // The final true opens the picker in 24-hour mode, starting from the stored
                     // hour and minute.
                     global::Android.App.TimePickerDialog timePickerDialog = new global::Android.App.TimePickerDialog(Activity, OnTimeSet, Logic.CurrentGESP.BO.GespracheDatum.Hour, Logic.CurrentGESP.BO.GespracheDatum.Minute, true);
+                    // Counterpart of the "Heute" button in the date picker: stores the current
+                    // time at once and closes the dialog.
+                    timePickerDialog.SetButton((int)DialogButtonType.Neutral, "Jetzt", OnNowClick);
                     timePickerDialog.Show();
                 };
                 // Same source property as the date field, rendered with the "time" format.
@@ -238,6 +245,29 @@
         {
             Logic.CurrentGESP.GespracheDate = e.Date;
         }
+        /// <summary>
+        /// Callback of the "Heute" button in the date picker. It writes only the date part, through
+        /// the same setter as a normal pick. The day is read when the button is tapped, so a dialog
+        /// left open past midnight still gives the right date.
+        /// </summary>
+        private void OnTodayClick(object sender, DialogClickEventArgs e)
+        {
+            var today = DateTime.Today;
+            // DateTime.Today has the kind Local. Rebuilding it from its parts gives an unspecified
+            // kind, which can be combined with any offset the stored DateTimeOffset may have.
+            Logic.CurrentGESP.GespracheDate = new DateTime(today.Year, today.Month, today.Day);
+        }
+        /// <summary>
+        /// Callback of the "Jetzt" button in the time picker. It writes only the time part; the day
+        /// of the conversation is deliberately left alone, even if it is not today.
+        /// </summary>
+        private void OnNowClick(object sender, DialogClickEventArgs e)
+        {
+            // The clock is read once, so hour and minute always belong together. Seconds are
+            // fixed at zero, as in OnTimeSet.
+            var now = DateTime.Now;
+            Logic.CurrentGESP.GespracheTime = new TimeSpan(now.Hour, now.Minute, 0);
+        }
         private void OnTimeSet(object sender, global::Android.App.TimePickerDialog.TimeSetEventArgs e)
         {
             // Seconds are fixed at zero; choosing 14:05 stores TimeSpan 14:05:00 through the
